Tags on the customer tag screen can only be deleted one at a time, and every deletion brings its own message and its own reload of the first page. Clearing out a batch of old tags is slow, and the grid jumps back to the start each time.

Let the view pass the grid's selection to a `DeleteSelectedTagsCommand`. It should ask once, delete every selected tag, then show one summary of how many went, with the reason if some did not, and reload once. An empty selection should just say so. Deleting a single tag must behave as it does now.

The view model offers one way to delete: `DeleteTagCommand` passes its parameter to `OnDelete`, and that method handles a single server reply. It reads one `Status` and one `Message`, and its own comment says the message is shown and the first page reloaded whatever `Status` came back. That suits a button on a row. It does not suit someone who wants to remove a dozen outdated tags, because each one costs a full round of message and reload.

The reload is the worse half of that. The comment at the head of the class says paging appends each page to `DataSource`, and that delete calls `LoadFirstPageWithCurrentParams` once the server replies. A user who has scrolled through several pages to find old tags is therefore probably taken back to the first page after each deletion and has to find the place again. The need is for one operation that covers a selection and reloads only at the end.

I add a separate `DeleteSelectedTagsCommand` and leave the parameter of `DeleteTagCommand` alone. I could teach `OnDelete` to accept either a tag or a list, but its reply handling assumes one message per call, and a method that sometimes shows the server's text and sometimes a count would be harder to follow. With two commands the existing row button keeps its exact behaviour, and the view can bind a toolbar button to the new one, passing the grid's selected items as the command parameter.

The parameter arrives as `object`, as it does for the edit and single-delete commands. I treat it as a non-generic `IEnumerable`, since a WPF grid exposes its selected items as an untyped list, and I keep only the elements that are `CustomerTags`. That needs `System.Collections` imported. I copy the matches into a list before asking anything, because a grid's selection is live and the reload at the end would alter it. If nothing usable is selected, the user gets a short alert and no request is sent.

For the requests I reuse `DeleteClubCustomerTags`, one call per tag. A bulk endpoint would be neater, but I have no evidence that the server has one, and inventing it would reach well beyond this class. I send the calls one after another and do not fire them all at once. That way the running count needs no locking, the server is not hit by a burst, and there is an obvious moment when the work is finished. The price is that a large selection takes longer, which the spinner covers by staying up for the whole run.

The sequence is driven by `DeleteNextTag`, which takes a tag from a queue, sends its request and, on an OK reply, posts the next step through the dispatcher. Replies probably arrive on a background thread, given that the present code goes through the dispatcher before touching the grid. Posting each step means every request starts on the UI thread, and the calls do not nest inside one another however long the queue is.

Both paths now have to read the same reply, so the parsing of `Status` and `Message` moves into `ReadDeleteReply`. Today `OnDelete` parses `Status` into a local and, by its own comment, acts the same whatever the value. I keep that parse for the single delete too, so a malformed reply still fails in the same place. The bulk path does use the value: it counts 1 as a deletion. That 1 means success for this endpoint is an inference from how the rest of the API probably behaves, and it is worth checking against the server.

Take three selected tags with ids 11, 12 and 13, all accepted. Under the present lines the user invokes the delete command three times, reads three server messages and gets three reloads of the first page. Under the new lines there is one question ending in "(3) ?", three requests in selection order, one alert reading "3 of 3 tags deleted." and one reload.

Now suppose 12 is refused with `Status` 0 and the message "Tag in use". The run goes on to 13, because one refusal says nothing about the others. The alert then reads "2 of 3 tags deleted. Tag in use". I keep only the first refusal message: listing all of them could produce an unreadable alert, and the count already tells the user how many remain in the grid.

The other outcomes need different treatment. An unauthorized reply hides the spinner and goes to `LogoutonUnAuthorizedAccess`, with no summary and no further requests, because the session is gone. Any other status code ends the run early: if the server is unreachable, trying each remaining tag would only make the user wait longer. Earlier tags may already be gone by then, so this case still shows the count, followed by "Something went wrong", and reloads so that the grid matches the server. With a failure on the second of three tags the alert reads "1 of 3 tags deleted. Something went wrong".

`FinishDeleteSelected` hides the spinner itself before starting the reload and does not rely on the load to do it. One point stays open: nothing here stops a second bulk delete from being started while the first is running. The spinner probably covers the grid and prevents it, but that should be confirmed in the view. If it does happen, the likely result is that the second run gets refusals for tags that are already gone, which its summary would report.

A test should pin down that a selection of three sends three requests in order and reloads once, that a refused tag in the middle does not stop the last one, and that a transport failure does stop the run but still reloads. It should also check that a null or empty parameter sends nothing, and that `DeleteTagCommand` still shows the server's own message for one tag. The message box and the static data access class make this awkward to automate, so part of it will probably be checked by hand.

@@ -3,7 +3,8 @@
  * paging on and starts the first page load. ExecuteDataLoad appends each page returned by
  * GetClubCustomerTags to DataSource on the UI dispatcher. The add and edit dialogs receive
  * RefreshEvent, whose handler Refresh calls LoadFirstPageWithCurrentParams, and delete calls the
- * same method once the server replies.
+ * same method once the server replies. Deleting a selection sends one request per tag, one after
+ * another, and reloads the first page once at the end.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -14,6 +15,7 @@
 using POSApp.Models;
 using POSApp.ViewModels.Report;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -34,6 +36,7 @@
         public event EventHandler RefreshEvent;
         public ICommand EditTagCommand { get; set; }
         public ICommand DeleteTagCommand { get; set; }
+        public ICommand DeleteSelectedTagsCommand { get; set; }
         public ICommand AddTagCommand { get; set; }
 
         [ImportingConstructor]
@@ -53,6 +56,7 @@
             AddTagCommand = new DelegateCommand(OnAdd);
             EditTagCommand = new DelegateCommand<object>(OnEdit);
             DeleteTagCommand = new DelegateCommand<object>(OnDelete);
+            DeleteSelectedTagsCommand = new DelegateCommand<object>(OnDeleteSelected);
 
         }
 
@@ -159,9 +163,8 @@
                     }
                     else if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        var jobject = JObject.Parse(response.Content);
-                        long status = long.Parse(jobject.SelectToken("Status").Value<JValue>().ToString());
-                        var message = jobject.SelectToken("Message").Value<JValue>().ToString();
+                        string message;
+                        ReadDeleteReply(response.Content, out message);
 
                         // The server's Message is shown and the first page reloaded whatever
                         // Status value came back.
@@ -179,6 +182,82 @@
         }
 
         /// <summary>
+        /// Deletes every tag of a grid selection after a single confirmation.
+        /// </summary>
+        private void OnDeleteSelected(object obj)
+        {
+            // The selection is copied because the grid changes it when the rows are reloaded.
+            var selection = obj as IEnumerable;
+            var tags = selection == null ? new List<CustomerTags>() : selection.OfType<CustomerTags>().ToList();
+            if (tags.Count == 0)
+            {
+                AlertManager.ShowAlert("Please select at least one tag to delete.");
+                return;
+            }
+            var question = string.Format("Are you sure you want to delete the selected tags ({0}) ?", tags.Count);
+            if (MessageBox.Show(question, "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                SpinnerVisibility = Visibility.Visible;
+                DeleteNextTag(new Queue<CustomerTags>(tags), tags.Count, 0, null);
+            }
+        }
+
+        private void DeleteNextTag(Queue<CustomerTags> remaining, int total, int deleted, string refusal)
+        {
+            if (remaining.Count == 0)
+            {
+                FinishDeleteSelected(total, deleted, refusal);
+                return;
+            }
+            Data.Repository.POSDataAccess.DeleteClubCustomerTags(remaining.Dequeue().Id, response =>
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    SpinnerVisibility = Visibility.Collapsed;
+                    LogoutonUnAuthorizedAccess();
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    // A refused tag does not stop the others; the first refusal is reported.
+                    string message;
+                    if (ReadDeleteReply(response.Content, out message) == 1)
+                    {
+                        deleted++;
+                    }
+                    else if (refusal == null)
+                    {
+                        refusal = message;
+                    }
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => DeleteNextTag(remaining, total, deleted, refusal)));
+                }
+                else
+                {
+                    // The remaining tags are not tried, but earlier ones may already be gone.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishDeleteSelected(total, deleted, "Something went wrong")));
+                }
+            });
+        }
+
+        private void FinishDeleteSelected(int total, int deleted, string problem)
+        {
+            SpinnerVisibility = Visibility.Collapsed;
+            var summary = string.Format("{0} of {1} tags deleted.", deleted, total);
+            AlertManager.ShowAlert(problem == null ? summary : summary + " " + problem);
+            this.LoadFirstPageWithCurrentParams();
+        }
+
+        /// <summary>
+        /// Returns the Status of a delete reply and hands out its Message.
+        /// </summary>
+        private static long ReadDeleteReply(string content, out string message)
+        {
+            var jobject = JObject.Parse(content);
+            long status = long.Parse(jobject.SelectToken("Status").Value<JValue>().ToString());
+            message = jobject.SelectToken("Message").Value<JValue>().ToString();
+            return status;
+        }
+
+        /// <summary>
         /// This is the handler for RefreshEvent; it ignores its sender and arguments.
         /// </summary>
         public void Refresh(object sender, EventArgs e)
